The pro task list only updates when a group is picked from the level view. Suppose the list panel is hidden and shown again after task progress has changed. It keeps showing the rows from the last fill until someone reopens the group. Each fill also queues another delayed reposition on top of any that is still pending.

The list should re-read the current group's tasks whenever it comes back on screen. Callers should also have a public way to ask for that refill. Repeated fills should leave exactly one pending reposition.

Today setContext does everything in one go. It stores the group in _kv, writes the group name into groupNameTxt, and asks app.Player.myTasksData.getTaskDataByGroupId for the tasks. It then walks the rows: existing rows get SetContext and are activated, extra rows are cloned from Items[0], and leftovers are hidden. It ends with Container.Reposition() and a this.Invoke("setReposition", 0.5f). The stored _kv is never read again after that call. So the only way to get fresh task data on screen is for TaskProView to call setContext once more. As far as I know, TaskProView does that only when a group is chosen.

That is the gap. The view is a MonoBehaviour that gets hidden and shown. Task progress changes elsewhere while it is off screen. When it comes back, the rows still hold whatever TaskData they were given last time. The group is already remembered, so the list has everything it needs to refresh itself. It just never does.

The plan has three parts. First, split the row-filling work out of setContext into a private fillItems that uses _kv. setContext keeps doing exactly what it did from the caller's side: store the pair, set the label, fill. Second, add a _hasContext flag so the view knows whether a group has ever been given. The default KeyValuePair has key 0 and a null name, and I do not want to query group 0 on the first activation. Third, add an OnEnable that calls a public Refresh. Refresh fills only when _hasContext is set. Callers can also use it directly after they change task data while the panel is visible.

I considered two alternatives and rejected both. One was to make TaskProView call setContext again on every show. That spreads the knowledge of "which group is open" into the caller, even though this class already stores it. The other was to refresh in Update, which would rebuild the rows every frame for no reason. OnEnable is the natural Unity hook for "shown again".

The cloning branch is the awkward part of the current loop. Inside the loop body it clears Items[0], instantiates it, refills Items[0] with _datas[0], renames the copy, reparents it, resets local position and scale, calls SetContext, and adds the copy to Items. I am moving that into a createItem(i, templateData) helper that returns the new row after adding it to Items. The order of operations stays the same, except that the clone is now added to Items before its SetContext call. The template is cleared before Instantiate so the copy starts with a full bar, and then it is refilled. The name "item" + i is set before any SetContext on the clone, because the clone parses its row index from its name. With that helper, the loop body becomes one path for both cases: pick Items[i] or a fresh clone, call SetContext with _datas[i], and activate it. Clones were previously left with whatever active state they copied from the template. Activating them explicitly is harmless, since the template is always active by then: i equals 0 has just set it active.

The reposition fix belongs to the same work, because refreshing on every show makes fills more frequent. Currently two setContext calls within half a second leave two pending setReposition invocations. Calling CancelInvoke("setReposition") right before scheduling the new one keeps exactly one pending, just as OnDestroy already cancels it. The immediate Container.Reposition() stays.

Here is a worked example. The template is the only row in Items and the group has three tasks. Under the current lines, row 0 gets task 0 and is activated, and rows item1 and item2 are cloned and filled with tasks 1 and 2. The new lines produce the same three rows with the same names. Now suppose the panel is hidden, task 1 advances, and the panel is shown. The current lines still display the old progress for row 1. The new lines run fillItems from OnEnable, read the group again, and call SetContext on rows 0 to 2 with the fresh data. If a later setContext picks a group with one task, both versions hide item1 and item2.

There are a few edge cases. On the very first activation, Awake hides the template and then OnEnable runs with _hasContext false, so nothing is queried. If TaskProView activates the view and then calls setContext with a new group, OnEnable probably fills once with the previous group and setContext immediately fills again. That is wasted work, but the final state is correct, and the reposition is not doubled thanks to the cancel. An empty group still hides every row, including the template, through the second loop.

I also need to fix the header comment, which mentions setContext but says nothing about refreshing when the view is shown again. The per-branch comments about clearing the template and setting the name first move onto createItem. A test should pin down several things. The rows show updated TaskData after a disable and enable cycle. No query happens before the first setContext. Clone names still follow "item" + index. Two fills in quick succession leave only one pending setReposition.

@@ -1,7 +1,9 @@
 /*
  * Lists the tasks of one group, reusing existing rows and cloning the first row as a template when
  * more are needed, then hiding leftover rows. TaskProView calls setContext with a group id and
- * name, and the back button broadcasts the event that returns to the level view.
+ * name; after that the list re-reads the group's tasks every time it is shown again (or when
+ * Refresh is called), so progress made elsewhere appears without another setContext call. The
+ * back button broadcasts the event that returns to the level view.
  */
 using UnityEngine;
 
@@ -13,6 +15,8 @@
     AppController app;
     LoaderManager loader;
     System.Collections.Generic.KeyValuePair<int, string> _kv;
+    // Set once setContext has given the view a group, so a refresh knows there is something to read.
+    bool _hasContext = false;
 	// Use this for initialization
 	void Awake()
     {
@@ -22,6 +26,20 @@
         // one task.
         Items[0].gameObject.SetActive(false);
 	}
+
+    void OnEnable()
+    {
+        // Rows are rebuilt from the current task data whenever the view comes back on screen.
+        Refresh();
+    }
+
+    public void Refresh()
+    {
+        if (_hasContext)
+        {
+            fillItems();
+        }
+    }
 
     void OnDestroy()
     { 
@@ -43,40 +61,29 @@
     public void setContext(System.Collections.Generic.KeyValuePair<int, string> kv)
     {
         _kv = kv;
+        _hasContext = true;
         groupNameTxt.text = _kv.Value;
+        fillItems();
+    }
+
+    private void fillItems()
+    {
         TaskData[] _datas = app.Player.myTasksData.getTaskDataByGroupId(_kv.Key);
         int lenNew = _datas.Length;
         int lenOld = Items.Count;
         for (int i = 0; i < lenNew; i++)
         {
-            TaskProListItem item;
-            if (lenOld > i)
-            {
-                Items[i].SetContext(_datas[i]);
-                Items[i].gameObject.SetActive(true);
-            }
-            else
-            {
-                // The template is cleared before cloning so the copy starts with a full bar, then
-                // refilled with the first task.
-                Items[0].Clear();
-                GameObject go = (GameObject)Instantiate(Items[0].gameObject);
-                Items[0].SetContext(_datas[0]);
-                // The name is set before SetContext, which parses the row index from it; local
-                // position and scale are reset after reparenting.
-                go.name = "item" + i;
-                go.transform.parent = Container.transform;
-                go.transform.localPosition = Vector3.zero;
-                go.transform.localScale = Vector3.one;
-                item = go.GetComponent<TaskProListItem>();
-                item.SetContext(_datas[i]);
-                Items.Add(item);
-            }
+            TaskProListItem item = lenOld > i ? Items[i] : createItem(i, _datas[0]);
+            item.SetContext(_datas[i]);
+            item.gameObject.SetActive(true);
         }
         for (int i = lenNew; i < lenOld; i++)
         {
             Items[i].gameObject.SetActive(false);
         }
+        // A fill that lands before the previous delayed reposition replaces it instead of queuing
+        // a second one.
+        CancelInvoke("setReposition");
         Container.Reposition();
         this.Invoke("setReposition", 0.5f);
     }
@@ -85,4 +92,22 @@
     {
         Container.Reposition();
     }
+
+    // Clones the template row for index i. The template is cleared before cloning so the copy
+    // starts with a full bar, then refilled with templateData. The name is set here, before any
+    // SetContext on the copy, because SetContext parses the row index from it; local position and
+    // scale are reset after reparenting.
+    private TaskProListItem createItem(int i, TaskData templateData)
+    {
+        Items[0].Clear();
+        GameObject go = (GameObject)Instantiate(Items[0].gameObject);
+        Items[0].SetContext(templateData);
+        go.name = "item" + i;
+        go.transform.parent = Container.transform;
+        go.transform.localPosition = Vector3.zero;
+        go.transform.localScale = Vector3.one;
+        TaskProListItem item = go.GetComponent<TaskProListItem>();
+        Items.Add(item);
+        return item;
+    }
 }
